A filter group cannot reorder its filters in a single edit. Taking a filter out and putting it back stores an intermediate group without it, and a bad target position loses it. Let callers of the base group class change a filter's position in one all-or-nothing edit.

Every edit on the group follows one pattern: copy Filters into a list, change the copy, store it as a new read-only collection. Add is typical, and it only appends. Nothing expresses "same filters, different order", so a caller who wants that has to chain a removal and an insertion. Each of those stores its own collection, so anyone reading Filters between them sees a group with one filter missing. With A, B, C, sending A to the end stores B, C first and B, C, A afterwards. If the second step gets position 3, it fails on a two-item list and the group is left as B, C.

I want the whole reorder to happen on one copy, with Filters assigned once at the end. Callers could build the reordered list themselves and set it wholesale, but then each of them repeats the copying and index handling that this class already does for its other edits. Putting Move next to Add keeps the pattern in one place. I add it to the base class only. Code that holds a group through an interface will not reach it until that interface declares it, which is a separate decision because other implementers may exist.

The target index needs a clear meaning. I take it as the final position of the filter, counted after it has been taken out. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Both indexes therefore run from 0 to Count-1. A target of 3 throws ArgumentOutOfRangeException, because the working list holds two items at that point, and a source of -1 or 3 throws on the read. In each case the exception comes before the assignment, so Filters still holds A, B, C.

Equal indexes give an equal but new collection, which fits the rule that each edit stores a new one. Tests should pin both directions, the last valid target, an out-of-range source and target leaving Filters untouched, and a previously held collection keeping its order. The header comment describes how edits store collections, so it should mention the reorder guarantee too.

@@ -1,7 +1,8 @@
 /*
  * A filter group, also used as a preset: name, amount, IDs and an immutable Filters collection.
  * Each edit method copies Filters into a list, changes the copy and stores it as a new read-only
- * collection. Code that holds the earlier collection therefore keeps its old contents. Filters
+ * collection. Code that holds the earlier collection therefore keeps its old contents. Move is
+ * one such edit, so a reorder never stores a collection that lacks the moved filter. Filters
  * must be set, through SetFilters or a derived type, before any edit, because ToList on null
  * throws. Lookups and the change check go through the virtual GetFilters, so a derived type can
  * change which filters they see.
@@ -64,6 +65,21 @@
 		{
 			var listFilters = Filters.ToList();
 			listFilters.Insert(index, newFilter);
+			Filters = listFilters.ToExtendedReadOnly();
+		}
+
+		/// <summary>
+		/// Moves the filter at oldIndex so that it ends up at newIndex, and the others keep their
+		/// relative order. Both indexes run from 0 to Count-1; any other value throws
+		/// ArgumentOutOfRangeException before Filters is replaced.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			var listFilters = Filters.ToList();
+			var movedFilter = listFilters[oldIndex];
+			listFilters.RemoveAt(oldIndex);
+			// The list is one item shorter here, so Count-1 is the last index Insert accepts.
+			listFilters.Insert(newIndex, movedFilter);
 			Filters = listFilters.ToExtendedReadOnly();
 		}
 
